A standard layout left behind by an aborted test run, or by a failure while the standard is being set up, is picked up by every later gadget container test, because only the user's layout is cleared beforehand. Every test should start without a standard layout as well, so that one interrupted run cannot spoil the following ones.

The constructor opens a Brett, works out the user's folder from Layoutdatei and deletes it, and that is all it clears. The standard lives somewhere else: LegeStandardAn switches the profile context to ProfileRoot.ApplicationRoot and asks the provider for that location. Whatever lies there survives the constructor. A user without a layout then gets the standard on opening, so an empty user folder alone does not mean an empty start. Cleaning up the standard is presumably left to the tests that create it, and that cannot work when the process is stopped midway, or when copying fails before LegeStandardAn has returned the folder to its caller.

Take a leftover standard holding the page "Start" with one Uhr. Under the present lines the constructor deletes the user's folder, the next Brett most likely takes over that standard, and a test that expects an empty container finds "Start" and an Uhr already there. With the new lines the standard folder is gone before the test body runs, and the same test opens empty. When no standard is left over, the existence check is false and the constructor deletes nothing more than today.

I could guard LegeStandardAn with its own cleanup on failure, but that would not help after a killed process or a stopped debugger. Clearing at the start covers all these cases, and it follows what the constructor already does for the user's layout. Both places need the same folder, so I move the lookup into one small helper, Standardordner, instead of repeating the switch to ApplicationRoot. LegeStandardAn gets the same path from it as before.

Two details matter. Directory.Delete throws when the folder is missing, and for the standard that is the normal case, so the check has to come first. The lookup also changes ProfileRoot on the context it finds, and whether that context is shared with the container still has to be checked; I therefore delete the user's folder first and ask for the standard afterwards. The existing tests pin the rest down: with a standard folder placed there by hand before a run, they should pass just as they do without it.

@@ -30,7 +30,23 @@
                 // for the live container's profile location; the whole folder is removed, not just
                 // the layout file.
                 Directory.Delete(Path.GetDirectoryName(brett.Layoutdatei), true);
-            }
+                // An aborted run can leave its standard behind, and a user without a layout
+                // would open with it. Normally there is none.
+                string standard = Standardordner(brett);
+                if (Directory.Exists(standard)) {
+                    Directory.Delete(standard, true);
+                }
+            }
+        }
+
+        /// <summary>Returns the folder from which a user without a layout gets the standard.</summary>
+        static string Standardordner(Brett brett)
+        {
+            ProfileContext context = ProfileHelper.FindProfileContext(brett.Container);
+            // Switching the context to ApplicationRoot makes the provider return the
+            // application-wide location that serves as the standard.
+            context.ProfileRoot = ProfileRoot.ApplicationRoot;
+            return ProfileHelper.GetDefaultProfileProvider().GetProfileLocation(context);
         }
 
         /// <summary>
@@ -46,11 +62,7 @@
             // The user's folder is read while the container still exists, because both it and the
             // profile context come from the container.
             string benutzer = Path.GetDirectoryName(brett.Layoutdatei);
-            ProfileContext context = ProfileHelper.FindProfileContext(brett.Container);
-            // Switching the context to ApplicationRoot makes the provider return the
-            // application-wide location that serves as the standard.
-            context.ProfileRoot = ProfileRoot.ApplicationRoot;
-            string standard = ProfileHelper.GetDefaultProfileProvider().GetProfileLocation(context);
+            string standard = Standardordner(brett);
             // Closing saves the layout, so it must come before the copy for the page "Start" and
             // the Uhr to reach the standard.
             brett.Schliesse();
